The property group repository always sends its requests under the client name "Content". That name is fixed in two places, so a host that keeps the CMS content API on a separately configured client, with its own base address, handlers or timeouts, cannot point this repository at it. It would have to register its setup under "Content" and take whatever else shares that name. It should be possible to choose the client name when the repository is built. Existing construction with just the pipeline and serializer must keep sending under "Content". A blank name should be refused when the repository is built.

Every request this repository makes goes through one of two private `CreateRequest` helpers. One takes a path plus an optional method and `allowNotFound` flag. The other wraps a `HttpRequestMessage` that the caller has already built, as `CreateAsync` and `UpdateAsync` do when they attach a JSON body. Both set `ClientName = "Content"` on the `HttpRequest` they return, and both are static, so they cannot read any instance state. The class summary states the same fixed name. The name is a literal repeated twice with nothing that could replace it.

That name probably decides which configured HTTP client the pipeline uses to send the request. If so, it carries the base address and whatever handlers the host has set up. Today everything this repository sends is tied to whichever client is registered as "Content". A host with two content endpoints, or one that wants the property group calls to use their own retry or timeout settings, has no way to tell the repository that. The repository's whole job is to turn property group operations into requests on the right client, so choosing that client is a reasonable option for it to offer.

I want the name fixed when the repository is constructed, not chosen per call. The operation signatures come from `IPropertyGroupRepository`, and the option types such as `GetPropertyGroupOptions` or `UpdatePropertyGroupOptions` are defined elsewhere. Widening either of those reaches far beyond this file, and a per-call client name makes little sense anyway. The client an instance talks to is part of what that instance is. A constructor argument keeps the choice in one place and leaves every operation method untouched.

The repository is built elsewhere in the program with exactly two arguments, the pipeline and the content serializer. That call has to keep compiling and keep sending under "Content". I see two shapes. One is an optional third parameter defaulting to the name. The other is a separate overload that chains to a three-argument constructor. I prefer the overload. The two-argument form then reads as "use the default" and carries its own summary. The three-argument form can document and check its parameter without the default value hiding in the signature. The two-argument constructor keeps its exact parameter list, gains `: this(httpPipeline, contentSerializer, DefaultClientName)`, and its body moves to the three-argument constructor.

The literal becomes a named constant, `DefaultClientName`, next to `KeyMaxLength` and `PropertyGroupsPath`. It is internal, not private, so a test in the same assembly can compare against it instead of repeating the string. Its value stays "Content", because any host configuration that already registers a client under that name must keep working unchanged.

The new constructor keeps the existing order of work. It checks `httpPipeline` for null as it does now and assigns `_contentSerializer` unchecked as before, because adding a guard there is not part of this task. Then it checks the new argument. A null name fails with `ArgumentNullException.ThrowIfNull(clientName, nameof(clientName))`, the same form the file already uses for its other arguments. An empty or white-space name fails with an `ArgumentException` naming `clientName`. I use an explicit `string.IsNullOrWhiteSpace` test instead of a newer throw helper, so the code only relies on what the file already uses and on long-standing base-library methods.

The reason to reject blank names up front is where they would otherwise surface. Such a name would be copied onto every request, and the failure would probably show up much later inside the pipeline, when it fails to find a client, on the first call rather than at setup. Failing in the constructor points straight at the mistake. I do not trim or otherwise change a name that passes the check. Names are probably matched exactly against the host's registrations, and quietly changing one would make a mismatch harder to find.

The name is stored in a readonly `_clientName` field. I also expose it as an internal `ClientName` property. That lets a test confirm which name an instance uses without sending a request through a fake pipeline. The property only reads the field, so it adds no behaviour of its own.

Both `CreateRequest` helpers then lose `static` and set `ClientName = _clientName`. All call sites already call them without a type prefix from instance methods, so nothing else in the class needs to change for that. The path-based helper keeps its default of GET and still copies `allowNotFound` onto the request. The message-based helper still leaves `AllowNotFound` unset. I change only their summaries, to say the name comes from the constructor. The class summary is updated the same way, since "sent under client name "Content"" would otherwise be false for an instance built with a different name. The line about keys of 1 to 100 characters stays as it is.

To make the outcome concrete, take the two-argument call as the program already makes it, followed by `GetAsync("seo", options)`. Today the request is a GET to the property groups path with key "seo", `AllowNotFound` true, and `ClientName` "Content". After the change it is exactly the same, because the overload passes `DefaultClientName`, which is "Content". Now build the repository with a third argument "ContentPreview" and call `UpdateAsync` with `AllowCreate` false. The PUT still carries `If-Match: *` and the JSON body, but its `HttpRequest` now has `ClientName` "ContentPreview", so the pipeline would probably resolve that client.

For the failure cases, passing "   " as the third argument throws `ArgumentException` with parameter name `clientName` before any field besides the pipeline and serializer is set. The object is never handed out, so no half-built repository can send requests. Passing null throws `ArgumentNullException` for the same parameter. A null pipeline still throws for `httpPipeline` first with either constructor, since that check runs before the new one. A caller that gets both wrong sees the same exception as today.

Nothing about paths, methods, headers, status handling or serialization changes. The key length guards in `ExistsAsync`, `GetAsync` and `DeleteAsync`, the 201 check in `CreateAsync`, and the null-to-exception step at the end of `UpdateAsync` all stay as they are. The client name is not sent to the server as part of the request path or body, so nothing a server relies on moves.

Tests should pin down the following. The two-argument constructor gives a `ClientName` equal to `DefaultClientName`, which is "Content". A supplied name is used on requests from both helpers. A capturing fake pipeline would show that a GET from `GetAsync` and a PUT from `UpdateAsync` both carry the supplied name. Null, empty and white-space names are rejected with the right exception types and parameter name. It is also worth one case showing that `AllowNotFound` is still true for `GetAsync` and `DeleteAsync` requests under a custom name. That guards against the helpers' other settings being lost while they are reworked.

@@ -9,22 +9,56 @@
 namespace Dalnonix.Cms.Preview1.Content;
 
 /// <summary>
-/// Client for property groups over the CMS HTTP API, sent under client name "Content". Keys passed
-/// by the caller must be 1 to 100 characters long.
+/// Client for property groups over the CMS HTTP API. Requests are sent under client name "Content"
+/// unless another name is passed to the constructor, so the same repository can run against a
+/// differently configured client. Keys passed by the caller must be 1 to 100 characters long.
 /// </summary>
 internal class ClientPropertyGroupRepository : IPropertyGroupRepository
 {
     private const int KeyMaxLength = 100;
     private const string PropertyGroupsPath = "/_cms/preview1/propertygroups";
 
+    /// <summary>
+    /// The client name used when none is given to the constructor.
+    /// </summary>
+    internal const string DefaultClientName = "Content";
+
     private readonly IHttpPipeline _httpPipeline;
     private readonly IContentSerializer _contentSerializer;
-
+    private readonly string _clientName;
+
+    /// <summary>
+    /// Creates a repository that sends its requests under the default client name "Content".
+    /// </summary>
     public ClientPropertyGroupRepository(IHttpPipeline httpPipeline, IContentSerializer contentSerializer)
+        : this(httpPipeline, contentSerializer, DefaultClientName)
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository that sends its requests under the given client name.
+    /// </summary>
+    /// <param name="httpPipeline">The pipeline the requests are processed by.</param>
+    /// <param name="contentSerializer">The serializer for request and response bodies.</param>
+    /// <param name="clientName">The client name set on every request. It must not be null, empty or white space.</param>
+    public ClientPropertyGroupRepository(IHttpPipeline httpPipeline, IContentSerializer contentSerializer, string clientName)
     {
         _httpPipeline = httpPipeline ?? throw new ArgumentNullException(nameof(httpPipeline));
         _contentSerializer = contentSerializer;
-    }
+
+        ArgumentNullException.ThrowIfNull(clientName, nameof(clientName));
+        if (string.IsNullOrWhiteSpace(clientName))
+        {
+            throw new ArgumentException("The client name must not be empty or white space.", nameof(clientName));
+        }
+
+        _clientName = clientName;
+    }
+
+    /// <summary>
+    /// The client name set on every request this repository sends.
+    /// </summary>
+    internal string ClientName => _clientName;
 
     public async Task<IPagedEnumerable<IPropertyGroup>> ListAsync(ListPropertyGroupOptions options, CancellationToken cancellationToken = default)
     {
@@ -162,22 +196,24 @@
     }
 
     /// <summary>
-    /// Defaults to GET, and allowNotFound is copied onto the request.
-    /// </summary>
-    private static HttpRequest CreateRequest(
+    /// Defaults to GET, and allowNotFound is copied onto the request. The client name is the one
+    /// given to the constructor.
+    /// </summary>
+    private HttpRequest CreateRequest(
         string path,
         HttpMethod? method = null,
         bool allowNotFound = false) => new HttpRequest(new HttpRequestMessage(method ?? HttpMethod.Get, path))
         {
-            ClientName = "Content",
+            ClientName = _clientName,
             AllowNotFound = allowNotFound,
         };
 
     /// <summary>
-    /// For prebuilt messages, and AllowNotFound is not set here.
-    /// </summary>
-    private static HttpRequest CreateRequest(HttpRequestMessage message) => new HttpRequest(message)
-    {
-        ClientName = "Content"
+    /// For prebuilt messages, and AllowNotFound is not set here. The client name is the one given
+    /// to the constructor.
+    /// </summary>
+    private HttpRequest CreateRequest(HttpRequestMessage message) => new HttpRequest(message)
+    {
+        ClientName = _clientName
     };
 }
